After a valve's curve is plotted, the chart stays on screen when the user selects another valve or the view data is cleared. The old curve then sits beside a different valve's fields, which looks like that valve's curve. A plot should only appear for the valve it was made for.

Today the only code that hides valveSeriesChart is the constructor and the start of btnPlot_Click. OnGridCurrentRowChanged and OnClearViewData only clear or redraw the schema diagram through UpdateSchema and leave the chart alone. Say valve A has type index 4, and the user presses Plot and gets a curve. The user then selects valve B, also of type 4. The curve panel stays visible and the chart still shows A's series under B's ID. Clearing the view has the same effect: the fields empty, but the last curve is still drawn.

I want one small private helper, HideCurvePlot, that sets valveSeriesChart.Visible to false. I call it from OnClearViewData, from OnGridCurrentRowChanged, and at the start of btnPlot_Click, where it replaces the direct assignment that is there now. That keeps the rule in one place: "the chart is hidden until a plot finds data". One option would be to plot automatically on row change, but that would call _presenter.GetCurveSeries on every selection, including valves of types that have no curve. That is a behaviour change, not a reset. Toggling curveChartPanel would be wrong too, because EnableValveTypeControls owns that panel based on the valve type.

Edge cases: OnGridCurrentRowChanged can get a null row. Hiding the chart then is right, because nothing is selected. The chart is created in the constructor, so it exists before any of these overrides can run. The schema handling and the base calls stay in the same order. The new call only adds a line after UpdateSchema in each override. btnPlot_Click keeps its behaviour: it hides first, and shows and plots only when GetCurveSeries returns data. The existing comment still holds.

For valve A then valve B, both type 4, the chart is now hidden after the switch and comes back only when Plot is pressed for B. If B has another type, the panel is probably hidden anyway by the type handler, and coming back to A now shows an empty panel instead of a stale curve. A test should select a row, plot, change the row, and check that the chart is not visible. It should do the same after clearing the view data.

@@ -79,6 +79,7 @@
         protected override void OnClearViewData()
         {
             UpdateSchema(true);
+            HideCurvePlot();
             base.OnClearViewData();
         }
 
@@ -86,6 +87,9 @@
         {
             // A null row means nothing is selected, so the diagram is cleared rather than redrawn.
             UpdateSchema(currentRow == null);
+            // Any plotted curve belongs to the previously selected valve, so it is hidden until
+            // Plot is pressed again for the new row.
+            HideCurvePlot();
             base.OnGridCurrentRowChanged(currentRow);
         }
 
@@ -134,11 +138,20 @@
         }
 
 
+        /// <summary>
+        /// Hides the curve chart so that a curve plotted earlier is not left on screen next to
+        /// data it no longer matches.
+        /// </summary>
+        private void HideCurvePlot()
+        {
+            valveSeriesChart.Visible = false;
+        }
+
         private void btnPlot_Click(object sender, EventArgs e)
         {
             // Hiding the chart first means a null result leaves it hidden instead of showing the
             // previous curve.
-            valveSeriesChart.Visible = false;
+            HideCurvePlot();
             TimeSeriesData timeSeriesData = _presenter.GetCurveSeries(textBoxID.Text);
             if (timeSeriesData != null)
             {
